The air strike tutorial step chooses one target when it starts and never looks at it again. If that target is destroyed or stops being available while the player is still deciding, the hand goes on indicating something that cannot be picked, and a new player is left stuck. The hand should always indicate a target that can be chosen now. It should stay put while its target is valid, move to another when it is not, and disappear while there is none. Starting with no usable target should still interrupt the step, and how it completes should not change.

StartWait reads airStrikeMode.AvailableTargets once, takes the entry at Count / 2, hands it to hand.ShowFlashing and then subscribes to ModeSwitched and Completed. Nothing keeps the chosen object afterwards, because randomTarget is a local. From then until one of the two events fires, the step has no way to notice that the hand indicates something useless. That is the cause: the choice is a snapshot, while the wait can last as long as the player likes.

There is a smaller version of the same fault at the very start. The only check is Count > 0, so a list whose middle entry is an already destroyed object passes it, and that dead object goes straight to ShowFlashing. Whatever rule I use to replace a lost target should also govern the first choice, so that the two cannot disagree.

The file already likes events, so the obvious idea is an event for changes to the target list. The lines I am working in only use Completed and AvailableTargets on the mode, and I don't want to assume a notification that may not exist or widen this into the mode class. Checking once per frame needs nothing new from it. The constructor already receives a MonoBehaviour, which can run a coroutine, and both tutorial factories pass one in as contextBehaviour. I keep my own reference as trackingHost, since I can't count on the base class exposing its own.

The choice goes into FindTarget. It walks the list, skips entries that compare equal to null, and keeps the one closest to Count / 2. The object already pointed at gets distance -1, so it beats every other entry for as long as it is live and listed. Without that preference the hand would jump whenever the list shrank and the middle shifted, which would confuse the player more than help.

Take five live targets A, B, C, D, E. The index is 5 / 2 = 2, so the hand starts on C, both under the present lines and under the new ones. Now C is destroyed and leaves the list. Today the hand has been given C and is told nothing more. With the new lines the list is A, B, D, E, the middle index is 4 / 2 = 2, and the hand moves to D. If instead C stays listed as a destroyed entry, B and D are both at distance 1, and B wins because the comparison is strict and it comes first.

If A goes away while the hand is on C, the list is B, C, D, E and the middle index now holds D. C is still live and listed, so its -1 wins, and UpdatePointedTarget returns without touching the hand. That matters because I don't know whether calling ShowFlashing every frame would restart its animation; it is probably not meant to be called that way. The hand is only told something when the target actually changes.

Unity's null comparison needs care here. A destroyed GameObject compares equal to null, so an ordinary equality test between a destroyed pointedTarget and a null result from FindTarget would say nothing has changed, and the hand would stay up. ReferenceEquals tells the two apart: the first pass hides the hand and stores a real null, and later passes find nothing to do. The choice itself keeps Unity's comparison, because there a destroyed entry really should count as absent.

When every target disappears in the middle of the wait, interrupting looks consistent with the check at the start, but I think it is risky. The mode may well empty its list once the player has chosen and raise Completed slightly later, and interrupting in that gap would turn a success into a failure. So the hand just hides and the step keeps waiting; a target that turns up later gets the hand again. Completed and a switch away from AirStrike still end the step. One consequence remains: if only the chosen target leaves the list before Completed, the hand may briefly move to another one. Whether the mode does that still has to be checked.

Tracking starts after both subscriptions, so the early exits leave no coroutine behind, just as they leave no handlers. Its first action is to yield, so the target set in StartWait is not examined twice in one frame. OnFinish stops it, but only if the host still exists, since cleanup today never touches that object and shouldn't begin failing when it has been destroyed. Clearing pointedTarget there also means another StartWait on the same instance would choose afresh and show the hand again.

The cost is one short pass over the list per frame while the step runs. That is fine for a handful of targets, though it is worth checking that AvailableTargets is a cheap property and not a scene search. If the host is deactivated, Unity stops the coroutine and the hand stays where it was last placed, which is no worse than now.

A test with a fake hand should pin down that five live targets give index 2, that losing an unrelated target causes no call on the hand, and that losing the indicated one gives a Hide followed by ShowFlashing on a live entry. It should also cover an emptied list hiding the hand exactly once without interrupting, a list holding only destroyed entries interrupting at the start, and no further hand calls from tracking once the step has finished.

@@ -1,10 +1,12 @@
 /*
  * Guides the player to pick an air strike target: it points the hand at one of air strike mode's
  * available targets and completes when that mode raises Completed. The step is interrupted if the
- * mode component is missing or the target list is empty. It is also interrupted if the preparation
- * mode switches to anything other than AirStrike. OnFinish removes both subscriptions made in
- * StartWait and hides the hand.
+ * mode component is missing or there is no live target at the start. It is also interrupted if the
+ * preparation mode switches to anything other than AirStrike. While waiting, the hand moves on when
+ * its target goes away and hides while there is none. OnFinish removes both subscriptions made in
+ * StartWait, stops the target tracking and hides the hand.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Tutorial
@@ -12,13 +14,17 @@
     public sealed class WaitBattleAirStrikeTargetSet : WaitUserAction
     {
         private readonly ITutorialHand hand;
+        private readonly MonoBehaviour trackingHost;
         private AirStrikeMode airStrikeMode;
+        private Coroutine targetTracking;
+        private GameObject pointedTarget;
 
         public WaitBattleAirStrikeTargetSet(MonoBehaviour contextBehaviour, ITutorialHand hand)
             : base(contextBehaviour)
         {
             AssertUtils.NotNull(hand, "Tutorial hand");
             this.hand = hand;
+            trackingHost = contextBehaviour;
         }
 
         private BattlePreparationModesManager ModesManager
@@ -41,25 +47,18 @@
                 return;
             }
 
-            var availableTargets = airStrikeMode.AvailableTargets;
-            GameObject randomTarget;
-            if (availableTargets.Count > 0)
-            {
-                // The middle entry is used, not a random one: with 5 targets the index is 5 / 2 =
-                // 2, and with 1 target it is 0.
-                randomTarget = availableTargets[availableTargets.Count / 2];
-            }
-            else
+            UpdatePointedTarget();
+            if (pointedTarget == null)
             {
                 Interrupt();
                 return;
             }
 
-            hand.ShowFlashing(randomTarget);
             // Both handlers are attached only after every interrupt check has passed, so the early
             // exits above leave nothing attached to these events.
             ModesManager.ModeSwitched += ModesManager_ModeSwitched;
             airStrikeMode.Completed += AirStrikeMode_Completed;
+            targetTracking = trackingHost.StartCoroutine(TrackTarget());
         }
 
         protected override void OnFinish()
@@ -69,6 +68,12 @@
                 airStrikeMode.Completed -= AirStrikeMode_Completed;
             }
             ModesManager.ModeSwitched -= ModesManager_ModeSwitched;
+            if (targetTracking != null && trackingHost != null)
+            {
+                trackingHost.StopCoroutine(targetTracking);
+            }
+            targetTracking = null;
+            pointedTarget = null;
             hand.Hide();
         }
 
@@ -76,6 +81,57 @@
         {
             var controllerObject = GameObjectTag.GetObject(GameObjectTagName.AirStrikeMode);
             return controllerObject.GetComponent<AirStrikeMode>();
+        }
+
+        private IEnumerator TrackTarget()
+        {
+            yield return null;
+            while (airStrikeMode != null)
+            {
+                UpdatePointedTarget();
+                yield return null;
+            }
+        }
+
+        private void UpdatePointedTarget()
+        {
+            var target = FindTarget();
+            // A destroyed target compares equal to null, so references are compared here; otherwise
+            // the hand would stay up when the last target is destroyed.
+            if (ReferenceEquals(target, pointedTarget))
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(pointedTarget, null))
+            {
+                hand.Hide();
+            }
+            pointedTarget = target;
+            if (target != null)
+            {
+                hand.ShowFlashing(target);
+            }
+        }
+
+        private GameObject FindTarget()
+        {
+            // The current target is kept while it is live and listed. Otherwise the live entry
+            // nearest the middle is used: with 5 live targets the index is 5 / 2 = 2.
+            var targets = airStrikeMode.AvailableTargets;
+            GameObject nearest = null;
+            var nearestDistance = int.MaxValue;
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var target = targets[i];
+                var distance = target == pointedTarget ? -1 : Mathf.Abs(i - targets.Count / 2);
+                if (target != null && distance < nearestDistance)
+                {
+                    nearest = target;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private void AirStrikeMode_Completed()
